A details lookup for app lists puts every requested list id into one URL, each under its own indexed key, so the URL grows with the list and nothing bounds it. A caller with many ids needs a way to state the longest URL it accepts and get as many URLs as that takes, knowing which ids each one covers. The existing single-URL call must keep its result. The URL builders also each repeat the same closing steps, including a reading of the format and compressed settings whose outcome is never used. Those steps should exist once, without the unused reading.

GetUrlForDetails walks the whole of AppListIds and writes one query key per id, applistids[0], applistids[1] and so on. All of them end up in the string that api.GetUrl returns for AppLists/Details. The loop bound is req.AppListIds.Count and nothing else, so the length of the URL grows with however many ids the caller has.

That matters because a URL is a poor place for an open-ended list. Servers and proxies commonly refuse request lines beyond some length, and that length differs from one to the next. I don't know what this service accepts, so I don't want to bake in a number. The caller should supply the limit, and the builder should do the splitting, because only the builder knows how long the finished URL is.

A caller could slice its ids by hand and call GetUrlForDetails several times, but it would have to guess how many ids fit. The length also depends on the other request fields, on whatever AppendDefaultParameters contributes, and on how the values are escaped. Splitting by a fixed number of ids has the same flaw, so I measure the finished string instead.

I add GetUrlsForDetails, which takes the request and a maximum URL length. It builds the URL for the full range of ids. If that is too long and the range holds more than one id, it cuts the range in half and treats each half the same way. The left half goes first, so the results stay in the order of AppListIds.

Halving does not always give the smallest possible number of URLs. Filling each URL to the brim would, but it needs either a rebuild per id or a search that assumes the length grows steadily with the count. With halving, the string I measure is the very string I return, so a default parameter whose value changes between builds cannot push a returned URL over the limit unnoticed. The recursion also stays shallow, since every level halves the range.

The split points depend on lengths, so a caller cannot predict them. The keys do not reveal them either, because each URL numbers its own ids from 0. A bare list of strings would therefore leave the caller unable to tell which ids to ask for again after one request fails. Each result is a small AppListDetailsBatch with the URL, the index of its first id in AppListIds and the number of ids.

Restarting the numbering at 0 is deliberate. Today the first id always sits under applistids[0], and an indexed list in a query string is usually read upwards from 0 until a key is missing. A second URL starting at applistids[2] might be read as having no ids at all. Each URL should look exactly like a details request made for just those ids.

Take the ids 12, 40, 7 and 93. Today they give one URL with the keys applistids[0] to applistids[3], whatever its length. Suppose that URL is 900 characters long, the caller allows 600, and each half fits. The new method returns two batches. The first has index 0 and count 2, with 12 and 40 under applistids[0] and applistids[1]. The second has index 2 and count 2, with 7 and 93 under the same two keys. With a limit of 900 or more, a single batch comes back with index 0 and count 4. Five ids that are too long together split into two and three.

The edge cases follow from the count. A null request, a null AppListIds and an empty list all count as 0 ids, so the loop adds no id keys and one batch with count 0 comes back, matching the one URL that GetUrlForDetails gives for the same input. A single id whose URL already exceeds the limit cannot be divided further, so I return it as it is and say so in the method's comment. Throwing would discard the batches that do fit, and the caller can compare the length itself. A limit below 1 can never be met and is surely a mistake, so that throws ArgumentOutOfRangeException.

GetUrlForDetails keeps its signature and its optional argument. It passes the range from 0 to the full count to the same private builder that the batches use. For ids 12 and 40 it still writes applistids[0] and applistids[1] with the same formatted values, then the same field block under the same null check. The code that holds an AppListsAPI in its AppLists field has nothing to adapt.

The other half of the work is the ending of each builder. All four call AppendDefaultParameters, look up format in the returned dictionary, parse it into a local that nobody reads, then do the same with compressed, and only then call GetUrl with the query. The splitting runs the details ending many times over, so this is the moment to have the ending once. GetUrlWithDefaults makes the two calls that count, in the same order, and each builder hands it its own path.

I keep the AppendDefaultParameters call even though its return value is now ignored. It receives the same query that goes to GetUrl afterwards, so it probably writes the defaults into that object, and dropping it could lose parameters. The parsing is different, since its results go nowhere. It swallows ArgumentException, so an unknown format name has no effect today and has none afterwards. The one trace it can leave is an OverflowException from Enum.Parse when format is a number too large for the enum. Such a value now simply goes on to GetUrl, which I think is right for a builder that never used the parsed value.

It is tempting to fold the client and device fields, which end with clientappid in each builder, into one method as well. That needs a type common to the four request classes, and whether one exists still has to be checked. It has no bearing on the length of a details URL, so I leave those fields where they are.

Tests can use a fake api whose GetUrl joins the path and the query pairs. They should pin that GetUrlForDetails gives the same string as before for no request, for null ids and for two ids. For the batches they should check that the ranges join up without gap or overlap, that every URL with more than one id is within the limit, that numbering restarts at 0, that a lone oversized id is still returned, and that a limit of 0 throws. One check per remaining builder should confirm that its path and its defaults still reach GetUrl.

@@ -1,8 +1,10 @@
 /*
  * Builds request URLs for app-list endpoints and sends requests to them. Each GetUrlFor method
- * copies the fields of an optional request object into a Query under fixed lowercase keys. It
- * passes that query to the shared api object's AppendDefaultParameters, then asks api.GetUrl for
- * the URL of its own fixed path, such as AppLists/Edit. The request methods pair one URL builder
+ * copies the fields of an optional request object into a Query under fixed lowercase keys. The
+ * query then goes through GetUrlWithDefaults, which passes it to the shared api object's
+ * AppendDefaultParameters and asks api.GetUrl for the URL of the builder's own fixed path, such
+ * as AppLists/Edit. GetUrlsForDetails spreads one details lookup over several URLs when its list
+ * ids make a single URL longer than the caller allows. The request methods pair one URL builder
  * with api.RequestAsync and await the typed result, so a request object's fields reach the server
  * only through the query string built from them. A null request adds no keys of its own.
  */
@@ -25,22 +27,72 @@
 		/// <summary>
 		/// Accepts several list ids in one call: each id gets its own indexed key, followed by two
 		/// paging values for thanks and the block of client and device fields that the other
-		/// builders also write.
+		/// builders also write. All ids go into one URL, however long it gets; GetUrlsForDetails
+		/// keeps to a length limit.
 		/// </summary>
 		public string GetUrlForDetails(AppListDetailsRequest req = null)
 		{
+			return this.GetUrlForDetailsRange(req, 0, this.CountListIds(req));
+		}
+
+		/// <summary>
+		/// Spreads the list ids of one request over as many URLs as it takes to keep each within
+		/// maxUrlLength characters. The batches follow the order of AppListIds and together cover
+		/// every id once; all other fields are repeated in each URL. A request without ids gives
+		/// one batch. An id whose URL is too long even on its own is still returned, as a batch of
+		/// one, so a caller with a hard limit has to check the length of such a batch.
+		/// </summary>
+		public List<AppListDetailsBatch> GetUrlsForDetails(AppListDetailsRequest req, int maxUrlLength)
+		{
+			if (maxUrlLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxUrlLength");
+			}
+			List<AppListDetailsBatch> batches = new List<AppListDetailsBatch>();
+			this.AddDetailsBatches(batches, req, 0, this.CountListIds(req), maxUrlLength);
+			return batches;
+		}
+
+		/// <summary>
+		/// Adds the given range of ids as one batch if its URL fits, or else halves the range and
+		/// adds both halves, the left one first.
+		/// </summary>
+		private void AddDetailsBatches(List<AppListDetailsBatch> batches, AppListDetailsRequest req, int first, int count, int maxUrlLength)
+		{
+			// The URL that is measured is the one that is returned; it is never built again.
+			string url = this.GetUrlForDetailsRange(req, first, count);
+			if (count > 1 && url.Length > maxUrlLength)
+			{
+				int half = count / 2;
+				this.AddDetailsBatches(batches, req, first, half, maxUrlLength);
+				this.AddDetailsBatches(batches, req, first + half, count - half, maxUrlLength);
+				return;
+			}
+			batches.Add(new AppListDetailsBatch(url, first, count));
+		}
+
+		/// <summary>
+		/// Counts a null request and a null AppListIds as having no ids.
+		/// </summary>
+		private int CountListIds(AppListDetailsRequest req)
+		{
+			return (req != null && req.AppListIds != null) ? req.AppListIds.Count : 0;
+		}
+
+		/// <summary>
+		/// Builds the details URL for count ids of the request, starting at index first.
+		/// </summary>
+		private string GetUrlForDetailsRange(AppListDetailsRequest req, int first, int count)
+		{
 			Query query = new Query();
-			// Two separate null checks let a request whose AppListIds is null still contribute its
-			// other fields below, while a null request skips both the id loop and the field block.
-			if (req != null && req.AppListIds != null)
-			{
-				for (int i = 0; i < req.AppListIds.Count; i++)
-				{
-					// The index in each key is the id's position in the list, so ids 12 and 40
-					// become the keys applistids[0] and applistids[1], holding the formatted
-					// values of 12 and 40; an empty list adds no id keys.
-					query[string.Format("applistids[{0}]", i)] = this.format(req.AppListIds[i]);
-				}
+			// The count is 0 when the request or its AppListIds is null, so the loop needs no null
+			// check, and a request without ids still contributes its other fields below.
+			for (int i = 0; i < count; i++)
+			{
+				// The index in each key is the id's position within this URL, not within the
+				// whole list: ids 12 and 40 become applistids[0] and applistids[1] wherever the
+				// range starts.
+				query[string.Format("applistids[{0}]", i)] = this.format(req.AppListIds[first + i]);
 			}
 			if (req != null)
 			{
@@ -74,26 +126,9 @@
 				query["clientplatform"] = this.format(req.ClientPlatform);
 				query["clientappid"] = this.format(req.ClientAppId);
 			}
-			string str = string.Empty;
-			Dictionary<string, string> dictionaries = this.api.AppendDefaultParameters(query);
-			if (dictionaries.TryGetValue("format", out str))
-			{
-				try
-				{
-					DataFormat dataFormat = (DataFormat)Enum.Parse(typeof(DataFormat), str, true);
-				}
-				catch (ArgumentException argumentException)
-				{
-				}
-			}
-			if (dictionaries.TryGetValue("compressed", out str))
-			{
-				bool flag = false;
-				bool.TryParse(str, out flag);
-			}
 			// Apart from the request fields, the endpoint path passed here is the only value that
 			// differs between the builders.
-			return this.api.GetUrl("AppLists/Details", query);
+			return this.GetUrlWithDefaults("AppLists/Details", query);
 		}
 
 		/// <summary>
@@ -131,26 +166,9 @@
 				query["clientplatform"] = this.format(req.ClientPlatform);
 				query["clientappid"] = this.format(req.ClientAppId);
 			}
-			string str = string.Empty;
-			Dictionary<string, string> dictionaries = this.api.AppendDefaultParameters(query);
-			if (dictionaries.TryGetValue("format", out str))
-			{
-				try
-				{
-					DataFormat dataFormat = (DataFormat)Enum.Parse(typeof(DataFormat), str, true);
-				}
-				catch (ArgumentException argumentException)
-				{
-				}
-			}
-			if (dictionaries.TryGetValue("compressed", out str))
-			{
-				bool flag = false;
-				bool.TryParse(str, out flag);
-			}
 			// The resulting URL is what DislikeAppListItem sends; nothing else from the request
 			// travels with it.
-			return this.api.GetUrl("AppLists/DislikeAppListItem", query);
+			return this.GetUrlWithDefaults("AppLists/DislikeAppListItem", query);
 		}
 
 		/// <summary>
@@ -194,26 +212,9 @@
 				query["clientplatform"] = this.format(req.ClientPlatform);
 				query["clientappid"] = this.format(req.ClientAppId);
 			}
-			string str = string.Empty;
-			Dictionary<string, string> dictionaries = this.api.AppendDefaultParameters(query);
-			if (dictionaries.TryGetValue("format", out str))
-			{
-				try
-				{
-					DataFormat dataFormat = (DataFormat)Enum.Parse(typeof(DataFormat), str, true);
-				}
-				catch (ArgumentException argumentException)
-				{
-				}
-			}
-			if (dictionaries.TryGetValue("compressed", out str))
-			{
-				bool flag = false;
-				bool.TryParse(str, out flag);
-			}
 			// Edit awaits this URL and expects the updated list back as an AppListV3 entity
 			// result.
-			return this.api.GetUrl("AppLists/Edit", query);
+			return this.GetUrlWithDefaults("AppLists/Edit", query);
 		}
 
 		/// <summary>
@@ -252,25 +253,18 @@
 				query["clientplatform"] = this.format(req.ClientPlatform);
 				query["clientappid"] = this.format(req.ClientAppId);
 			}
-			string str = string.Empty;
-			Dictionary<string, string> dictionaries = this.api.AppendDefaultParameters(query);
-			if (dictionaries.TryGetValue("format", out str))
-			{
-				try
-				{
-					DataFormat dataFormat = (DataFormat)Enum.Parse(typeof(DataFormat), str, true);
-				}
-				catch (ArgumentException argumentException)
-				{
-				}
-			}
-			if (dictionaries.TryGetValue("compressed", out str))
-			{
-				bool flag = false;
-				bool.TryParse(str, out flag);
-			}
 			// EditComment sends this URL and reads back only a BaseResultV3.
-			return this.api.GetUrl("AppLists/EditComment", query);
+			return this.GetUrlWithDefaults("AppLists/EditComment", query);
+		}
+
+		/// <summary>
+		/// The closing step of every builder here: applies the api's default parameters to the
+		/// query, then asks for the URL of the given endpoint path.
+		/// </summary>
+		private string GetUrlWithDefaults(string path, Query query)
+		{
+			this.api.AppendDefaultParameters(query);
+			return this.api.GetUrl(path, query);
 		}
 
 		#endregion
@@ -316,4 +310,31 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// One URL of a details lookup, with the stretch of the request's AppListIds that it asks for.
+	/// The ids in each URL are numbered from 0, so the URL alone does not tell where they stand in
+	/// the request.
+	/// </summary>
+	public class AppListDetailsBatch
+	{
+		public AppListDetailsBatch(string url, int firstIndex, int count)
+		{
+			this.Url = url;
+			this.FirstIndex = firstIndex;
+			this.Count = count;
+		}
+
+		public string Url { get; private set; }
+
+		/// <summary>
+		/// Index in AppListIds of the first id in this URL.
+		/// </summary>
+		public int FirstIndex { get; private set; }
+
+		/// <summary>
+		/// Number of ids in this URL; 0 only when the request has none.
+		/// </summary>
+		public int Count { get; private set; }
+	}
 }
